The radial blur remembers only one target and one radius. When a second object triggers a blur while the first is still fading, the first object's remaining blur jumps to the second, and if the second is off screen it disappears. We want blurs from different targets to run side by side, each keeping its own position and strength, with the strongest one on screen being shown. Repeated triggers on the same target should still stack, and a blur without a target should still follow the camera. A target behind the camera should cause no blur.

The component holds a single Target and a single Radius, and SetActiveRadialBlurData treats them differently: the target is overwritten, while the multiplier is added onto whatever the radius already carries. With one object blurring at a time that is fine. With two, the position belongs to the latest caller while the strength is a mixture of everybody's, so the effect no longer describes either object.

That overlap is easy to reach. PostProcessManager feeds this method from several places, with spline and lerp multipliers that run for a duration, and one of them passes an explosion target for three times its base duration. Something else triggering a blur inside that window is ordinary play, not a corner case.

A concrete case shows the damage. Say object A sits in the middle of the screen and its multiplier has brought the radius down to 1.0. Object B then triggers a blur from projected coordinates (1.6, 1.2). The distance is 2, halved to 1, and its cube is 1, so the interpolation lands fully on the default radius of 4.5. That is not below the cutoff of 4.25, so nothing is drawn, and A's blur vanishes although A has not moved. If B were near the middle instead, A's blur would simply slide over to B.

With a radius per target the same input gives A a radius of 1.0 and B a radius of 4.5. The smaller radius is the stronger blur, so the pass is centered on A at 1.0, which is what a viewer expects. B takes over only if it really becomes the stronger of the two on screen.

So I pair every target with its own SmartParam and keep those pairs in a list. A call for a target already in the list adds its multiplier to that pair, which preserves the stacking that repeated calls have today. A call for a new target appends a pair whose default is taken from Radius.Default, with the same lower and upper limits that the shared radius is built with, so a lone target in front of the camera should look exactly as it does now.

The first alternative is to draw one blur per target. It would show them all, but each extra source would cost another blur and combine, and chaining passes depends on how PostProcessManager hands out its render targets, which I would have to check first. Showing only the strongest keeps Draw at no more than one pass however many objects are blurring, and two overlapping zoom blurs with different centers would probably read as mush anyway.

The second alternative is to average the centers, weighted by strength. That avoids a jump when the lead changes hands, but it puts the blur at a point between two objects where nothing is happening. I prefer a center that always sits on something real. A switch can still be visible at the moment two radii cross, but by then both blurs are equally strong, which is far milder than a jump at the moment of a call.

Strongest has to mean strongest after the screen distance weighting, not by raw radius, otherwise an object far off screen could win and then be faded to nothing. That is why the projection and the interpolation move into a function of their own, which answers for any position and radius. At projected (1, 0) with a radius of 1.0, for instance, the halved distance is 0.5, its cube is 0.125, and the result is 1.4375, the same as the present formula gives.

Comparing sources also makes the camera plane matter. The present code divides by W whatever its sign, and its own comment admits that the distance gets distorted. A target directly behind the camera, with projected X and Y of zero and W of -5, comes out at distance zero and gets the full blur. Left alone, such a target would beat a visible one. Returning the default radius when W is zero or negative makes it yield 4.5, so it causes no blur and cannot win.

The same check covers the camera fallback when the camera follows nothing. The center is then the camera's own position, where W is probably zero and the divide is meaningless. Today that tends to end in a value that fails the cutoff comparison; now it plainly yields the default.

Targets still have to be let go. The present code clears Target once the radius reports its default state, and I apply the same test to each pair, after reading its value as today. The loop runs from the end of the list so that removing an entry is safe, and since only a strictly smaller radius takes the lead, the newest target wins a tie between targets. One thing to confirm is that InDefaultState means that no multiplier is left running, not merely that the value equals the default. If a multiplier starts exactly at the default, the second meaning would drop its pair too early, where the present code would carry on around the camera.

Radius is public and Target is protected, so both keep their names and types. Radius becomes the strength of the blur without a target, so a multiplier added to it directly still blurs around whatever the camera follows. Passing a null target to SetActiveRadialBlurData goes the same way, except that it no longer drags a running blur over to the camera. Target now reports which target won in the last Draw and is null when the camera is the center. A derived class that assigns Target would lose its influence; there is probably none, but it is worth a search, as is any code that reads Radius to judge an object's blur.

Two differences are deliberate. Multipliers from different targets no longer add up, so two simultaneous explosions show the stronger one instead of a combined blur. And InitDefaults starts a fresh list along with a fresh radius, which matches the present result, because a reset radius would normally cause the single target to be released on the next Draw.

A test should pin down the choice of source first: two targets with different strengths, the weaker one triggered last, and the center staying on the stronger. Then come two calls on one target ending up in a single pair, a finished target leaving the list while another keeps blurring, a null target landing on Radius, and a position with negative W returning the default radius. The projection function needs only an active camera and no drawing, so the last case is the cheapest to set up.

@@ -8,6 +8,7 @@
     using CydeTia.Util;
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The effect object that blurs towards the center of.
@@ -30,15 +31,25 @@
         private Effect _CombineEffect;
 
         /// <summary>
-        /// Determines whether the zoom blur effect is active and where to center the effect.
-        /// If null the active camera is used.
+        /// The target the zoom blur effect was centered on by the last draw.
+        /// If null the active camera was used.
         /// </summary>
         protected IAnimated Target;
 
         /// <summary>
-        /// The radius of the zoom effect.
+        /// The radius of the zoom effect that has no target of its own and is centered by the active camera.
         /// </summary>
         public SmartParam Radius;
+
+        /// <summary>
+        /// The smallest radius, and so the strongest blur, that multipliers can reach.
+        /// </summary>
+        private const float MinRadius = 0.125f;
+
+        /// <summary>
+        /// The targets that currently cause a blur, oldest first, each with its own radius.
+        /// </summary>
+        private List<BlurSource> _Sources;
 
         /// <summary>
         /// The samples used in the gaussian kernel.
@@ -72,7 +83,10 @@
             this.Cutoff = 4.25f;
             // The radius starts 0.25 above the cutoff, at 4.5 against 4.25, so no blur is drawn
             // until a multiplier lowers it.
-            this.Radius = new SmartParam(this.Cutoff + 0.25f, 0.125f, float.MaxValue);
+            this.Radius = new SmartParam(this.Cutoff + 0.25f, MinRadius, float.MaxValue);
+
+            // Forget every target along with its radius.
+            this._Sources = new List<BlurSource>();
 
             // The kernel length is taken from the shader's SampleWeights array size, so the effect
             // and the kernel always agree.
@@ -84,23 +98,9 @@
         /// </summary>
         public void Draw()
         {
-            // This value is overwritten below by the distance-weighted lerp.
-            float radius = (float)this.Radius;
-
-            // Compute the center of the ship to perform the little zoom in o really thing around.
+            // Start from the blur that has no target of its own, which the camera centers.
             Vector3 kinetoPosition;
-            // The follow target is kept only until the radius returns to its default; after that,
-            // the camera's target is used.
-            if (this.Target != null)
-            {
-                // Grab the position of the target.
-                kinetoPosition = this.Target.GetPosition();
-
-                // If the radius is done as diminishing then kill the target.
-                if (this.Radius.InDefaultState()) this.Target = null;
-            }
-            // Otherwise use the camera.
-            else if (CameraManager.ActiveCamera.Target != null)
+            if (CameraManager.ActiveCamera.Target != null)
             {
                 // Without an explicit target, the blur centers on what the camera follows, or on
                 // the camera itself if it follows nothing.
@@ -111,14 +111,51 @@
                 kinetoPosition = CameraManager.ActiveCamera.GetPosition();
             }
 
+            float radius = GetOnScreenRadius(kinetoPosition, (float)this.Radius, this.Radius.Default);
+            this.Target = null;
+
+            // Let the strongest blur on screen win. Going backwards makes removal safe and lets the
+            // newest target win a tie.
+            for (int i = this._Sources.Count - 1; i >= 0; i--)
+            {
+                BlurSource source = this._Sources[i];
+                Vector3 sourcePosition = source.Target.GetPosition();
+                float sourceRadius = GetOnScreenRadius(sourcePosition, (float)source.Radius, source.Radius.Default);
+
+                // If the radius is done diminishing then let go of the target.
+                if (source.Radius.InDefaultState())
+                {
+                    this._Sources.RemoveAt(i);
+                }
+                else if (sourceRadius < radius)
+                {
+                    radius = sourceRadius;
+                    kinetoPosition = sourcePosition;
+                    this.Target = source.Target;
+                }
+            }
+
+            this.DrawBlur(kinetoPosition, radius);
+        }
+
+        /// <summary>
+        /// Weakens a blur radius towards its default the further its center is from the middle of the screen.
+        /// </summary>
+        /// <param name="position">Center of the blur in world space.</param>
+        /// <param name="radius">Current radius of the blur.</param>
+        /// <param name="defaultRadius">Radius at which the blur is not active.</param>
+        private static float GetOnScreenRadius(Vector3 position, float radius, float defaultRadius)
+        {
             // The position, in proj space.
-            Vector4 ppos = new Vector4(kinetoPosition, 1.0f);
+            Vector4 ppos = new Vector4(position, 1.0f);
             Vector4 ProjSpace;
             // The perspective divide turns the position into normalized device coordinates from -1
             // to 1.
             Vector4.Transform(ref ppos, ref CameraManager.ActiveCamera.ViewProjection, out ProjSpace);
-            // If the center is at or behind the camera plane, W can be zero or negative, which
-            // distorts this distance.
+            // At or behind the camera plane W is zero or negative, and the divide would mirror the
+            // position back onto the screen, so such a center causes no blur.
+            if (ProjSpace.W <= 0.0f) return defaultRadius;
+
             ProjSpace /= ProjSpace.W;
 
             // The distance from the center of the screen is square-root of the sum of the squares of the projected space coords.
@@ -129,8 +166,16 @@
             distance *= 0.5f;
 
             // Lerp the radius amount.
-            radius = MathHelper.Lerp((float)this.Radius, this.Radius.Default, Math.Min(distance * distance * distance, 1.0f));
-
+            return MathHelper.Lerp(radius, defaultRadius, Math.Min(distance * distance * distance, 1.0f));
+        }
+
+        /// <summary>
+        /// Renders the blur around a single position.
+        /// </summary>
+        /// <param name="kinetoPosition">Center of the blur in world space.</param>
+        /// <param name="radius">Radius of the blur, already weighted by screen distance.</param>
+        private void DrawBlur(Vector3 kinetoPosition, float radius)
+        {
             // Skip doing this if the radius is greater than some cut off.
             if (radius < this.Cutoff)
             {
@@ -176,14 +221,50 @@
         /// <summary>
         /// Changes the radial blur data.
         /// </summary>
-        /// <param name="target">Target to follow.</param>
+        /// <param name="target">Target to follow, or null to let the active camera center the blur.</param>
         /// <param name="multiplier">Additive multiplier to apply.</param>
         public void SetActiveRadialBlurData(IAnimated target, ParamDelta multiplier)
         {
-            // The target is replaced, but the multiplier is added onto the existing radius, so
-            // repeated calls stack.
-            this.Target = target;
-            this.Radius.AddMultiplier(multiplier);
+            if (target == null)
+            {
+                this.Radius.AddMultiplier(multiplier);
+                return;
+            }
+
+            // Repeated calls stack per target, so every target keeps its own strength.
+            BlurSource source = this._Sources.Find(s => s.Target == target);
+            if (source == null)
+            {
+                source = new BlurSource(target, this.Radius.Default);
+                this._Sources.Add(source);
+            }
+
+            source.Radius.AddMultiplier(multiplier);
+        }
+
+        /// <summary>
+        /// A target that causes a blur, together with the radius of that blur.
+        /// </summary>
+        private class BlurSource
+        {
+            /// <summary>
+            /// The target at the center of the blur.
+            /// </summary>
+            public IAnimated Target;
+
+            /// <summary>
+            /// The radius of the blur around the target.
+            /// </summary>
+            public SmartParam Radius;
+
+            /// <summary>
+            /// Constructs a source whose blur is not active until a multiplier is added.
+            /// </summary>
+            public BlurSource(IAnimated target, float defaultRadius)
+            {
+                this.Target = target;
+                this.Radius = new SmartParam(defaultRadius, MinRadius, float.MaxValue);
+            }
         }
     }
 }
